Each time the role access rules are reloaded, the grid is bound to a fresh list and the user's place in it is not kept. The same rule should stay focused after a reload, or a neighbouring one if it was deleted, so users can work through many rules without searching again.

Reload fetches the rules, maps them to new UpdateRoleAccessRuleViewModel objects and assigns that list to gridControl.DataSource. Nothing notes which row has focus before the assignment, and nothing sets it afterwards. The objects are all new, so the grid has no reference to carry over and probably falls back to its first row. Deleting a rule goes through the same method, so the place is lost there too.

The row's Id is the dependable key, since the delete call already identifies a rule by it. Keeping only the row handle would be simpler, but it would point at a different rule whenever the service returns the rows in another order. I therefore look the rule up by Id and use the old handle only when the lookup finds nothing. Doing this inside Reload, with its signature unchanged, covers every caller at once. I read the focus after the service call returns and just before binding, so if the user moves to another row while waiting, that later choice is the one kept.

Take rules A, B, C and D with C focused at handle 2. Today the new list is bound and C's position is forgotten. With the change, C is focused at handle 2 again, or at handle 0 if it now comes back first. If D at handle 3 is deleted, the lookup fails, three rows remain, and the smaller of 3 and 2 puts focus on C. If B at handle 1 is deleted, focus lands on C, which has moved up into that position.

On the first load there is no focused rule, so the grid's own choice stands. The same goes for an empty result and for negative handles, which group rows use. A rule hidden by a filter is treated like a deleted one. After an add, focus stays on the rule that had it and does not jump to the new one. Tests should pin down a reordered list, deletion in the middle, deletion of the last row and deletion of the only row.

@@ -128,10 +128,30 @@
             // Uses default paging and sorting values; only the page returned in result.Items is
             // shown.
             var result =await _dataPermissionAppService.GetRoleAccessRulesAsync(new PagedAndSortedResultRequestDto());
+            // Read after the await, so a row picked while loading is the one kept.
+            var focusedHandle = gridView.FocusedRowHandle;
+            var focusedId = (gridView.GetFocusedRow() as UpdateRoleAccessRuleViewModel)?.Id;
          // Rows are UpdateRoleAccessRuleViewModel objects, the type edit and delete cast the
          // focused row to.
          gridControl.DataSource=_objectMapper.Map<IReadOnlyList<RoleAccessRuleDto>,IReadOnlyList<UpdateRoleAccessRuleViewModel>>(result.Items);
+            RestoreFocusedRule(focusedId, focusedHandle);
         }//Reload
+
+        private void RestoreFocusedRule(object ruleId, int previousHandle)
+        {
+            // Negative handles are not data rows, e.g. group rows.
+            if (ruleId == null || previousHandle < 0 || gridView.DataRowCount == 0)
+            {
+                return;
+            }//if
+            var handle = gridView.LocateByValue("Id", ruleId);
+            if (handle == GridControl.InvalidRowHandle)
+            {
+                // The rule is gone: take the row now at its position, or the last one.
+                handle = Math.Min(previousHandle, gridView.DataRowCount - 1);
+            }//if
+            gridView.FocusedRowHandle = handle;
+        }//RestoreFocusedRule
 
         private async  void btnAdd_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -190,7 +210,8 @@
                 return;
             }//if
 
-            // Deletes by the row's Id, then reloads so the row leaves the grid.
+            // Deletes by the row's Id, then reloads so the row leaves the grid and focus moves to
+            // a neighbouring rule.
             await _dataPermissionAppService.RoleRuleDeleteAsync(rowData.Id);
             await Reload();
         }//btnDelete_ItemClick
